The warehouse defaults for inventory transactions can contradict themselves. A warehouse that uses no bins at all, neither its own nor under Beas bin management, still comes back with a default bin code if an entry is left on its record, while the same result says it is not bin managed. A client that prefills the bin from that answer puts a bin on a line that should have none.

The default bin code should be given only for warehouses that run their own bins, and no bin should be looked up otherwise. The bin-managed flags must stay as they are.

The warehouse defaults carry three facts about bins: BinManaged, BeasBinManaged and DefaultBinCode. They describe one situation, yet the present code works each of them out separately. BinManaged is true if the Beas check holds or IsYes accepts BinActivated. BeasBinManaged is the Beas check alone. DefaultBinCode is withheld under Beas bin management and otherwise passed through as it was read. Nothing ties that last value to BinActivated.

That is the cause of the contradiction. The bin query is guarded only by whether DefaultBinAbsEntry is null, and the later filter looks only at isBeasBinManaged. The case where neither kind of bin management applies falls between the two. An entry can plausibly outlive the setting it belonged to, for instance when bins are switched off on a warehouse that used them before, so I don't want to rely on the data being tidy.

Take a warehouse whose BinActivated is not accepted by IsYes, which Beas does not manage, and whose DefaultBinAbsEntry is 12, pointing at a bin with the code 01-A-01. Today the result has BinManaged false, BeasBinManaged false and DefaultBinCode 01-A-01. A reader of that object has to guess which half to believe. With the new lines the flags are still both false and DefaultBinCode is null, so the answer says one thing.

Now take the same entry on a warehouse that Beas does manage. Today the bin is read first, the Beas check runs afterwards, and the code that was just fetched is thrown away in the initializer. The result is right, with both flags true and a null bin code, but the query was for nothing. The order is the reason: the question that decides whether a default bin means anything is asked after the bin has been fetched. Under the new order the result is identical and the bin table is not touched.

The smallest fix would be one more condition on the DefaultBinCode assignment, something like also requiring IsYes(warehouse.BinActivated). That cures the contradiction but keeps the wasted read, and it leaves the precedence between Beas and the warehouse's own activation spelled out in two of the three assignments. The next person to touch one of them has to keep the other in step, and that is how the present gap probably arose. I would rather settle the situation once and derive everything from it.

So I introduce a small private enum, WarehouseBinMode, with None, Standard and Beas. There are three situations, and two booleans allow four combinations, one of which needs a precedence rule. The enum makes that rule explicit: a warehouse that has its own activation on and is also managed by Beas is Beas. The rule lives in ResolveWarehouseBinModeAsync, which asks the Beas check first and falls back to the activation flag. Both are private to the class, so nothing outside has to learn them.

The helper takes a bool and not the raw BinActivated value. IsYes already knows how to read that column, and calling it at the point where the warehouse row is at hand keeps the helper free of how the flag is stored. One tiny difference follows: IsYes is now evaluated even when Beas manages the warehouse, where the old || skipped it. It is presumably a plain test on a value, so that should not matter.

With the mode known, the two flags follow directly. BinManaged is true for any mode except None, and BeasBinManaged is true only for Beas. Going through the combinations: both checks false gives false and false, only the activation gives true and false, only Beas gives true and true, and both together give true and true. Those are the same values the present expressions give, which matters because clients probably branch on them.

The default bin needs two things: the mode must be Standard and an entry must be set. I keep the null test on DefaultBinAbsEntry, since a warehouse can run bins without naming a default, and that should still answer null without a query. I hold the combined condition in a named local, so the existing conditional expression and the query below it can stay in the same shape. If the entry points at a bin that no longer exists, FirstOrDefaultAsync still yields null as it does now. I leave that alone, because BinManaged true with no default bin is a coherent answer.

Moving the Beas check ahead of the bin query changes the order of the reads. For a successful call this has no visible effect beyond the missing query. An unknown warehouse is still rejected with EntityNotFoundException before either of them, because that throw sits on the warehouse lookup. Both later awaits keep receiving the same cancellation token, so a cancelled request still stops in between.

The one change a caller can notice is DefaultBinCode becoming null where bins are off. A client that ignored BinManaged and used the bin code anyway will see it disappear, and that is the intent. The public signature and the result type are unchanged, and so is the constructor, which the existing tests call directly with a database context and several null collaborators. The comment at the top of the source describes the old sequence of reads, so it has to be brought in line too.

Tests should pin all four combinations of the two checks, each with a default entry that resolves to a real bin, asserting both flags and the code together. Only the activation-without-Beas case should return the code. Two more cases are worth having for a warehouse with its own bins: no default entry, and an entry with no matching bin, both giving a null code with BinManaged true. The case with bins off and a leftover entry is the one that fails today. It also has to be checked whether any existing test sets a default bin without turning activation on, since its expectation would need correcting.

@@ -1,7 +1,8 @@
 /*
  * Looks up a warehouse's inventory-transaction defaults and works out a system batch expiry date
- * for an item. The warehouse method reads the warehouse row and its default bin code, checks the
- * Beas bin-management flag, and merges these into one DTO. The expiry method reads the item's
+ * for an item. The warehouse method reads the warehouse row, settles who runs its bins (Beas, the
+ * warehouse itself or nobody), reads the default bin code only where the warehouse runs its own
+ * bins, and merges these into one DTO. The expiry method reads the item's
  * shelf life and expiration definition, passes them to BatchExpiryRule.ForItem, and reports either
  * the shelf-life days or the rule code behind the result. Both methods query beasContext without
  * change tracking.
@@ -16,6 +17,20 @@
 
 public partial class InventoryTransactionsService : IInventoryTransactionsRepository
 {
+    // Who runs the bins of a warehouse. Both bin flags and the default bin code of the warehouse
+    // defaults follow from this one value, so they cannot contradict each other.
+    private enum WarehouseBinMode
+    {
+        // The warehouse works without bins.
+        None,
+
+        // The warehouse runs its own bins and may name a default one.
+        Standard,
+
+        // Beas manages the bins, whatever the warehouse's own activation says.
+        Beas
+    }
+
     public async Task<InventoryTransactionWarehouseDefaultsDto> GetWarehouseDefaultsAsync(
         string warehouseCode,
         CancellationToken ct)
@@ -36,9 +51,21 @@
             .FirstOrDefaultAsync(ct)
             ?? throw new EntityNotFoundException("WAREHOUSE", code);
 
-        // The bin query runs only when a default bin entry is set, and it yields null if no bin
-        // row matches.
-        var defaultBinCode = warehouse.DefaultBinAbsEntry is null
+        // The mode is settled before any bin is read, because it decides whether a default bin
+        // means anything for this warehouse.
+        var binMode = await ResolveWarehouseBinModeAsync(
+            code,
+            IsYes(warehouse.BinActivated),
+            ct);
+
+        // A default bin entry can remain on a warehouse that does not run its own bins, so the
+        // entry alone is not enough to offer a bin.
+        var offersDefaultBin = binMode == WarehouseBinMode.Standard
+            && warehouse.DefaultBinAbsEntry is not null;
+
+        // The bin query runs only when a default bin is offered, and it yields null if no bin row
+        // matches.
+        var defaultBinCode = !offersDefaultBin
             ? null
             : await beasContext.BinLocations
                 .AsNoTracking()
@@ -46,17 +73,29 @@
                 .Select(b => b.BinCode)
                 .FirstOrDefaultAsync(ct);
 
-        var isBeasBinManaged = await IsBeasBinManagedAsync(code, ct);
-
-        // Under Beas bin management the default bin code is withheld, and BinManaged is true if
-        // either check holds.
+        // BinManaged covers both kinds of bin management, and BeasBinManaged tells them apart.
         return new InventoryTransactionWarehouseDefaultsDto
         {
             WarehouseCode = warehouse.WhsCode,
-            BinManaged = isBeasBinManaged || IsYes(warehouse.BinActivated),
-            BeasBinManaged = isBeasBinManaged,
-            DefaultBinCode = isBeasBinManaged ? null : defaultBinCode
+            BinManaged = binMode != WarehouseBinMode.None,
+            BeasBinManaged = binMode == WarehouseBinMode.Beas,
+            DefaultBinCode = defaultBinCode
         };
+    }
+
+    // Beas bin management takes precedence, so a warehouse that also has its own bins activated
+    // still resolves to Beas.
+    private async Task<WarehouseBinMode> ResolveWarehouseBinModeAsync(
+        string warehouseCode,
+        bool binsActivated,
+        CancellationToken ct)
+    {
+        if (await IsBeasBinManagedAsync(warehouseCode, ct))
+            return WarehouseBinMode.Beas;
+
+        return binsActivated
+            ? WarehouseBinMode.Standard
+            : WarehouseBinMode.None;
     }
 
     private async Task<(DateTime? ExpiryDate, int? ShelfLifeDays, string? RuleCode)> ResolveSystemBatchExpiryDateAsync(
